The drawing panel always opens with the magic colour active, so a screen that wants the user to begin with a particular palette colour has no way to ask for it. Let the caller choose the starting swatch at setup, with today's behaviour as the default.

Init takes a mode and a palette string, and near its end it unconditionally sets selectedPaintNum to -1 and isMagicColor to true. The mode can influence the first tool, but nothing lets the caller influence the first colour. The colouring task reads selectedColor and isMagicColor from the panel, so whatever Init leaves there is what drawing starts with. The user has to tap a swatch or choose the eyedropper to leave the magic colour.

I add an optional startPaint argument to Init, defaulting to -1, the value the index field already uses for "magic, no swatch". A public method callable after Init would also work, but SelectTool runs right after these assignments and probably tints the tool icon from the colour state, so the choice should be settled before that call. For the same reason I place the new block between the magic defaults and SelectTool. Another option is to pass a colour and search the palette for it, but duplicate colours would make that ambiguous, while an index is exact.

Selecting a swatch means more than setting the index: isMagicColor, selectedPaintSprite, selectedColor and the selector graphic have to agree, so the block sets them all together. A start swatch may lie beyond the screen edge, so I also call RewindToScreenSelectedPaint, which should scroll the strip to it. The index counts the swatches in the strip, not the raw palette entries. An index outside the strip keeps the magic start. The comment on selectedColor lists who writes it and needs Init added.

With a palette of "#FF0000;#00FF00" and startPaint 1, the panel starts with selectedPaintNum 1, isMagicColor false and selectedColor green; today the same palette always gives -1 and true. With startPaint 5 on those two swatches, or with the argument omitted, the result is still -1 and true. A test should pin those cases, plus index 0, and check that the selector's parent is the chosen swatch.

@@ -139,8 +139,9 @@
         PanelMode panelMode;
 
         /// <summary>
-        /// Written by swatch taps, the colour picker callback and the eyedropper. It keeps its last
-        /// value while the magic colour is selected.
+        /// Written by Init when it is given a starting swatch, and by swatch taps, the colour
+        /// picker callback and the eyedropper. It keeps its last value while the magic colour is
+        /// selected.
         /// </summary>
         public Color selectedColor;
         public bool isMagicColor;
@@ -198,7 +199,9 @@
         /// <summary>
         /// Инициализация панели
         /// </summary>
-        public void Init(PanelMode mode = PanelMode.basic, string paletteColors = "")
+        /// <param name="startPaint">Index of the swatch selected at the start, in strip order.
+        /// -1 or an index outside the strip starts with the magic colour.</param>
+        public void Init(PanelMode mode = PanelMode.basic, string paletteColors = "", int startPaint = -1)
         {
             // Init must run once before Update does anything. It builds swatches by cloning, so a
             // second call would add duplicates to paintBtns.
@@ -341,11 +344,25 @@
 
             magicColorBtn = paints.Find("paint_magic").GetComponent<ButtonS>();
 
-            // The panel starts with the magic colour selected and no swatch selected. pickBtn
-            // relies on this pair when it forces a real swatch to be selected first.
+            // By default the panel starts with the magic colour selected and no swatch selected.
+            // pickBtn relies on this pair when it forces a real swatch to be selected first.
             selectedPaintNum = -1;
 
             isMagicColor = true;
+
+            // A valid startPaint selects that swatch instead. This happens before SelectTool, so
+            // the starting tool's icon can take the swatch colour.
+            if (startPaint >= 0 && startPaint < paintBtns.Count)
+            {
+                selectedPaintNum = startPaint;
+                isMagicColor = false;
+                selectedPaintSprite = paintBtns[startPaint].GetComponent<tk2dSprite>();
+                selectedColor = selectedPaintSprite.color;
+                paintSelector.SetParent(paintBtns[startPaint].transform);
+                paintSelector.localPosition = new Vector3(0, 0, 0.5f);
+                paintSelector.localScale = Vector3.one;
+                RewindToScreenSelectedPaint();
+            }
 
             string initialToolName = toolName;
             // Setting toolName to a placeholder first keeps SelectTool from taking its "same tool,
